GameStatusScreen repeats itself in ways that invite mistakes. The rules that turn the current player's information into count texts and panel columns are written out in both CallScreenUp and Draw. Every sprite repeats the same trailing draw arguments, and most positions are built in three steps through Vector2.Zero. A new count or a different column width has to be changed in two places, and missing one goes unnoticed. State each rule once and shorten the setup and flag code. What the screen shows, when the badges unlock and what callers get back must all stay exactly as they are.

This screen turns the values in LevelHelper.CurrentPlayerInformation into things it can draw: six count strings and two source rectangle columns. That translation exists twice. CallScreenUp does it when the screen opens, and Draw does it again on every frame, with the same eight assignments in the same order. The only difference between the two is an extra space in the m_WorldRect.X line of CallScreenUp.

The duplication is a real hazard because Draw always has the last word. If somebody changes the format of the rope count in CallScreenUp only, the change never reaches the screen, since Draw overwrites m_RopeCount before it draws anything. If they change it in Draw only, the screen looks right, but the field holds something else between opening and the first frame. Neither mistake fails loudly, so I want one place that owns the translation.

The simplest fix on paper is to drop one of the two copies. Dropping the one in Draw would freeze the counts at the moment of opening, and the comment there says that values changing while the screen is open should show at once. Dropping the one in CallScreenUp would leave the constructor's placeholders or the previous visit's values in protected fields until the first Draw. Both moments matter, so I keep both and have each run one private method, RefreshStatusValues.

The unlock flags must stay out of that method. The comment in CallScreenUp is explicit that the badges reflect the values at the moment the screen opened, even though the counts refresh every frame. Pulling the flags into the shared refresh would look tidy, yet it would make a badge appear in the middle of a visit. So m_UnlockedSound and m_UnlockedArt are still computed in CallScreenUp and nowhere in the refresh.

Those flags can be simpler where they are, though. Today each one is set to false at the top of CallScreenUp and then raised inside an if. Assigning the comparison directly says the same thing in one statement: m_AnimalsCollected >= 80 for the sound track and m_Score >= 1975 for the art. Reopening still clears a stale flag, because the assignment runs on every call and writes false whenever the threshold is not met.

Take a player with m_WorldIndex 3, m_ActIndex 2, m_AnimalsCollected 80 and m_Score 1974. Under the present code, CallScreenUp sets m_WorldRect.X to 324, m_ActRect.X to 162, m_AnimalCount to "80" and m_DiamondCount to "1974", raises m_UnlockedSound and leaves m_UnlockedArt false. Under the new code the refresh produces the same two columns and the same two strings, and the direct comparisons give true and false. Draw then recomputes the same values as before.

The second example covers the asymmetry. Suppose the screen opens with 79 animals and the number becomes 80 before the next frame. At present Draw shows "80" and no sound badge, because the flag was settled at 79. With the shared refresh Draw still shows "80" and still no badge, until CallScreenUp runs again. That is the case I would be most careful not to disturb.

The sprite drawing has a similar problem on a smaller scale. The background, world panel, act panel and both badges all pass Color.White, rotation 0, Vector2.Zero, scale 1, effects 0 and layer depth 1. Only the sheet, the position and the source rectangle differ. A private DrawSheetPiece that takes those three makes the differences stand out, and the remark that every sprite shares these settings can sit on the method that enforces it. The order of the calls stays the same, which matters if sprites overlap at equal depth.

I leave the text drawing alone. The DrawString calls differ in font, string and position, and a wrapper would only rename the library call without hiding any repetition. I also keep passing CutSceneHelper.m_MenuTextureTwo to the badge draws instead of a copy stored earlier, so the texture is still looked up at draw time. If that static is ever reassigned after construction, the badges keep following it.

In the constructor, most positions are set to Vector2.Zero and then have X and Y written separately, sometimes with four statements crammed on one line. A single new Vector2(x, y) gives the same value and puts the coordinate pair where the eye expects it. For instance, m_LifeCountPos goes from three statements to new Vector2(855, 248). m_TotalScorePos never gets the zero step, but both of its components are written anyway, so new Vector2(810, 476) is equally exact.

I considered dropping the placeholder strings such as "0000" for the diamond count, since Draw replaces them before they are shown. I keep them. The fields are protected, and without the placeholders they would be null between construction and the first refresh, which is a difference this work has no reason to introduce. The doc comment over the display strings does need a new wording, so that it points at the one method that replaces the placeholders.

The end of Draw is an if and else that return true or false according to m_ShouldGoBack. Returning the field directly is the same result with less to read. StoryModeSelectScreen tests the value of Draw and then looks at m_Selected, so that return value is a contract. It has to remain true on every frame after the latch and false before it, and it does, because it is now literally the latch.

Nothing a caller uses moves. MainScreen and StoryModeSelectScreen both construct the screen, and the latter calls CallScreenUp, Update and Draw, so the constructor parameters, method signatures and the public m_Selected field stay as they are. The two new methods are private. I am assuming that MenuPage has no members with those names; a clash would probably show up as a hiding warning, so it is worth a glance at the build output.

A test of this should pin down the values more than the structure. It would open the screen at 79 and at 80 animals and at scores of 1974 and 1975, and check each flag. It would then reopen after the values drop and expect both flags to be false. It would also change a count between opening and drawing, and expect the string to follow while the flag does not. Finally, Draw should return false on a fresh screen and true once m_ShouldGoBack is set. Since Draw needs a graphics device, some of this is probably easier to check by running the game.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Display strings; the constructor's placeholders are replaced by CallScreenUp and again
-        /// on every Draw.
+        /// Display strings; the constructor's placeholders are replaced by RefreshStatusValues,
+        /// which runs in CallScreenUp and again on every Draw.
         /// </summary>
         protected string m_LifeCount;
         protected Vector2 m_LifeCountPos;
@@ -76,8 +76,22 @@
         public void CallScreenUp()
         {
             m_ShouldGoBack = false;
-            m_UnlockedSound = false;
-            m_UnlockedArt = false;
+            RefreshStatusValues();
+
+            m_Selected = false;
+
+            // The unlock flags are computed only here, so the badges reflect the values at the
+            // moment the screen opened, even though Draw refreshes the counts every frame.
+            m_UnlockedSound = LevelHelper.CurrentPlayerInformation.m_AnimalsCollected >= 80;
+            m_UnlockedArt = LevelHelper.CurrentPlayerInformation.m_Score >= 1975;
+        }
+
+        /// <summary>
+        /// Copies the current player's values into the count strings and picks the world and act
+        /// panel columns. The unlock flags are left alone on purpose; only CallScreenUp sets them.
+        /// </summary>
+        private void RefreshStatusValues()
+        {
             m_LifeCount = LevelHelper.CurrentPlayerInformation.m_MaxContinue.ToString();
             m_HealthCount = LevelHelper.CurrentPlayerInformation.m_MaxHealth.ToString();
             m_DiamondCount = LevelHelper.CurrentPlayerInformation.m_Score.ToString();
@@ -85,25 +99,12 @@
             m_RopeCount = LevelHelper.CurrentPlayerInformation.m_MaxRope.ToString();
             m_AnimalCount = LevelHelper.CurrentPlayerInformation.m_AnimalsCollected.ToString();
 
-            
             // Panels sit side by side 162 pixels apart in the sheet, so the 1-based index picks a
             // column: world 1 gives X 0 and world 3 gives X 324.
-            m_WorldRect.X =  (LevelHelper.CurrentPlayerInformation.m_WorldIndex - 1) * 162;
+            m_WorldRect.X = (LevelHelper.CurrentPlayerInformation.m_WorldIndex - 1) * 162;
             m_ActRect.X = (LevelHelper.CurrentPlayerInformation.m_ActIndex - 1) * 162;
-            
-            m_Selected = false;
-
-            // The unlock flags are computed only here, so the badges reflect the values at the
-            // moment the screen opened, even though Draw refreshes the counts every frame.
-            if (LevelHelper.CurrentPlayerInformation.m_AnimalsCollected >= 80)
-            {
-                m_UnlockedSound = true;
-            }
-            if (LevelHelper.CurrentPlayerInformation.m_Score >= 1975)
-            {
-                m_UnlockedArt = true;
-            }
-        }
+        }
+
         public GameStatusScreen(Texture2D inBackground, Microsoft.Xna.Framework.Game inGame,
             MenuPage inParent, ref SpriteBatch inSpriteBatch, ref MenuScreen inMenuScreen,
             ref Texture2D inElementImageSheetP1, ref Texture2D inElementImageSheetP2)
@@ -112,43 +113,32 @@
             // Source rectangle of the panel background on the second sheet; the positions below
             // are screen pixels.
             m_Background = new Rectangle(0, 770, 604, 435);
-            m_BackgroundPosition = Vector2.Zero;
-            m_BackgroundPosition.X = 480;
-            m_BackgroundPosition.Y = 200;
+            m_BackgroundPosition = new Vector2(480, 200);
 
             m_WorldRect = new Rectangle(0, 610, 162, 202);
-            m_WorldPosition = Vector2.Zero;
-            m_WorldPosition.X = 524;
-            m_WorldPosition.Y = 260;
+            m_WorldPosition = new Vector2(524, 260);
 
             m_ActRect = new Rectangle(0, 1199, 162, 24);
-            m_ActPosition = Vector2.Zero;
-            m_ActPosition.X = 524;
-            m_ActPosition.Y = 467;
+            m_ActPosition = new Vector2(524, 467);
 
             m_MenuElementsTextureSheetP1 = inElementImageSheetP1;
             m_MenuElementsTextureSheetP2 = inElementImageSheetP2;
 
-            m_LifeCount = "0"; m_LifeCountPos = Vector2.Zero; m_LifeCountPos.X = 855; m_LifeCountPos.Y = 248;
-            m_HealthCount = "0"; m_HealthCountPos = Vector2.Zero; m_HealthCountPos.X = 807; m_HealthCountPos.Y = 277;
-            m_RopeCount = "0"; m_RopeCountPos = Vector2.Zero; m_RopeCountPos.X = 901; m_RopeCountPos.Y = 277;
-            m_BalloonCount = "0"; m_BalloonCountPos = Vector2.Zero; m_BalloonCountPos.X = 994; m_BalloonCountPos.Y = 277;
+            m_LifeCount = "0"; m_LifeCountPos = new Vector2(855, 248);
+            m_HealthCount = "0"; m_HealthCountPos = new Vector2(807, 277);
+            m_RopeCount = "0"; m_RopeCountPos = new Vector2(901, 277);
+            m_BalloonCount = "0"; m_BalloonCountPos = new Vector2(994, 277);
             // Placeholders only; Draw overwrites every count string before drawing it.
-            m_DiamondCount = "0000"; m_DiamondCountPos = Vector2.Zero; m_DiamondCountPos.X = 810; m_DiamondCountPos.Y = 353;
-            m_AnimalCount = "000"; m_AnimalCountPos = Vector2.Zero; m_AnimalCountPos.X = 810; m_AnimalCountPos.Y = 413;
+            m_DiamondCount = "0000"; m_DiamondCountPos = new Vector2(810, 353);
+            m_AnimalCount = "000"; m_AnimalCountPos = new Vector2(810, 413);
 
             m_UnlockSoundTrackRect = new Rectangle(0,629, 170,40);
-            m_UnlockSoundPos = Vector2.Zero;
-            m_UnlockSoundPos.X = 568;
-            m_UnlockSoundPos.Y = 525;
+            m_UnlockSoundPos = new Vector2(568, 525);
 
             m_UnlockArtRect = new Rectangle(170, 629, 170, 40);
-            m_UnlockArtPos = Vector2.Zero;
-            m_UnlockArtPos.X = 820;
-            m_UnlockArtPos.Y = 525;
+            m_UnlockArtPos = new Vector2(820, 525);
     
-            m_TotalScorePos.X = 810;
-            m_TotalScorePos.Y = 476;
+            m_TotalScorePos = new Vector2(810, 476);
 
             // Both fonts are loaded once through the game's ContentManager; the small one is used
             // for the life count and the total score.
@@ -193,23 +183,11 @@
         {
             // Counts and panel columns are recomputed each frame, so values that change while the
             // screen is open show at once.
-            m_LifeCount = LevelHelper.CurrentPlayerInformation.m_MaxContinue.ToString();
-            m_HealthCount = LevelHelper.CurrentPlayerInformation.m_MaxHealth.ToString();
-            m_DiamondCount = LevelHelper.CurrentPlayerInformation.m_Score.ToString();
-            m_BalloonCount = LevelHelper.CurrentPlayerInformation.m_MaxBalloon.ToString();
-            m_RopeCount = LevelHelper.CurrentPlayerInformation.m_MaxRope.ToString();
-            m_AnimalCount = LevelHelper.CurrentPlayerInformation.m_AnimalsCollected.ToString();
-            m_WorldRect.X = (LevelHelper.CurrentPlayerInformation.m_WorldIndex - 1) * 162;
-            m_ActRect.X = (LevelHelper.CurrentPlayerInformation.m_ActIndex - 1) * 162;
-
-            // Every sprite here is drawn with scale 1, no effects and layer depth 1.
-            m_SpriteBatch.Draw(m_MenuElementsTextureSheetP2, m_BackgroundPosition, m_Background
-                , Color.White, 0, Vector2.Zero, 1, 0, 1);
-            m_SpriteBatch.Draw(m_MenuElementsTextureSheetP1, m_WorldPosition, m_WorldRect
-                , Color.White, 0, Vector2.Zero, 1, 0, 1);
-
-            m_SpriteBatch.Draw(m_MenuElementsTextureSheetP2, m_ActPosition, m_ActRect
-                , Color.White, 0, Vector2.Zero, 1, 0, 1);
+            RefreshStatusValues();
+
+            DrawSheetPiece(m_MenuElementsTextureSheetP2, m_BackgroundPosition, m_Background);
+            DrawSheetPiece(m_MenuElementsTextureSheetP1, m_WorldPosition, m_WorldRect);
+            DrawSheetPiece(m_MenuElementsTextureSheetP2, m_ActPosition, m_ActRect);
 
             m_SpriteBatch.DrawString(m_SmallSpriteFont, m_LifeCount, m_LifeCountPos, Color.White);
             m_SpriteBatch.DrawString(m_SpriteFont, m_HealthCount, m_HealthCountPos, Color.White);
@@ -221,22 +199,27 @@
             // when CallScreenUp set the matching flag.
             if (m_UnlockedSound)
             {
-                m_SpriteBatch.Draw(CutSceneHelper.m_MenuTextureTwo, m_UnlockSoundPos, m_UnlockSoundTrackRect
-                    , Color.White, 0, Vector2.Zero, 1, 0, 1);
+                DrawSheetPiece(CutSceneHelper.m_MenuTextureTwo, m_UnlockSoundPos, m_UnlockSoundTrackRect);
             }
             if (m_UnlockedArt)
             {
-                m_SpriteBatch.Draw(CutSceneHelper.m_MenuTextureTwo, m_UnlockArtPos, m_UnlockArtRect
-                    , Color.White, 0, Vector2.Zero, 1, 0, 1);
+                DrawSheetPiece(CutSceneHelper.m_MenuTextureTwo, m_UnlockArtPos, m_UnlockArtRect);
             }
             m_SpriteBatch.DrawString(m_SmallSpriteFont, LevelHelper.CurrentPlayerInformation.m_TotalScore.ToString(), m_TotalScorePos, Color.White);
 
             // Mirrors Update's result, so the caller can stop drawing on the same frame the screen
             // closes.
-            if (m_ShouldGoBack)
-                return true;
-            else
-                return false;
+            return m_ShouldGoBack;
+        }
+
+        /// <summary>
+        /// Draws one piece of a sheet at a fixed screen position. Every sprite on this screen is
+        /// drawn untinted and unrotated, with scale 1, no effects and layer depth 1.
+        /// </summary>
+        private void DrawSheetPiece(Texture2D inSheet, Vector2 inPosition, Rectangle inSource)
+        {
+            m_SpriteBatch.Draw(inSheet, inPosition, inSource
+                , Color.White, 0, Vector2.Zero, 1, 0, 1);
         }
     }
 }
